Saving several attachments for a library content item is not all-or-nothing. Each file is committed on its own, so when the third of five files fails, the first two rows and their files stay. A row whose file never arrived can also stay, still holding its placeholder name. Callers that treat an upload batch as one action have to find and remove those leftovers by hand. I want an opt-in mode where a failure on any file also undoes the attachments that call already saved, rows and files alike. The default behaviour stays exactly as it is today.

Right now `Gravar` loops over `anexo.Arquivos` and calls `db.SaveChanges()` twice per file. The first call inserts the row with the placeholder name "ArquivoTemp". The second runs after `ArquivosHelper.SalvarArquivo` has written the file, and stores the name that helper returned. Nothing ties the iterations together. When an exception escapes on file N, files 1 to N-1 are already committed, both rows and files on disk. The header comment states this outright: rows saved before a failure stay. If the failure comes after the first save of file N, that row also stays, still named "ArquivoTemp".

The only cleanup is in the `RegraDeNegocioException` catch. It deletes the current file from `pathTemp` using `nomeArquivo`. It knows nothing about earlier iterations, because by then `pathTemp` and `nomeArquivo` describe only the file in progress. So the class has no way to behave as one unit, even though an upload form usually sends its files as one batch.

I want this as an option, not a new default. Existing callers may rely on partial success, and the header comment documents it, so I add a settable `TudoOuNada` property that defaults to false. A property keeps the existing parameterless constructor and every current call working unchanged. A caller that wants the stricter behaviour sets it before calling `Gravar`.

The code suggests another route: wrap the whole loop in a database transaction. That would cover the rows, but not the files already written by `SalvarArquivo`. Those would have to be tracked anyway. Also, the class creates its own `DataBaseEntities` and commits per file, so a transaction would change how the per-file saves behave even when the option is off. Compensating instead is simpler and stays inside what the file already uses. I record what has been saved and, on failure, remove those rows with one `SaveChanges` and delete their files with `ArquivosHelper.DeletarArquivo`, the same helper the existing catch uses.

For the bookkeeping I keep a list of tuples before the `try`, so the catch blocks can reach it. Each tuple holds a fully saved attachment entity and its directory. I also keep a `pendente` reference to the row added for the file in progress. `pendente` is set right after `Add`, and cleared once the second `SaveChanges` succeeds and the pair moves into the list. The directory is stored with the entity rather than rebuilt through `PathCliente`, so the undo uses exactly the path the file was written to. The name comes from `Arquivo`, which by then holds the value `SalvarArquivo` returned.

The pending row needs care, because its state depends on where the failure hit. If `Validar` throws, the entity was never added, `pendente` is still null, and there is nothing to undo. If the first `SaveChanges` throws, the entity is still `Added`. Saving it again while it is still `Added` would just retry the failed insert, so I detach it instead. If the failure comes later, the row exists in the database. Its entry is `Unchanged` or `Modified`, and `Remove` turns it into a delete. The current file on disk keeps today's handling: it is deleted only in the business-exception catch, and that stays as it is.

Today other exception types pass straight through. With the option on, a database or IO error should undo the batch too, otherwise the mode is all-or-nothing only for validation errors. So I add a general `catch (Exception)` after the business one. It undoes the batch only when `TudoOuNada` is set and rethrows with `throw;`, so the exception type and stack trace reach the caller as they do now. With the option off, that catch only rethrows, and behaviour is identical. The business catch still builds its new `RegraDeNegocioException` from `ex.Message` after the optional undo, so the message does not change.

The undo runs while an error is already on its way to the caller. If the undo itself fails, for example because the database connection is what broke, I swallow that secondary exception so it does not hide the original one. The cost is that the undo can be incomplete in that case. I accept that, since the caller still learns that the call failed. The header comment is updated to describe the option, and the catch comment gains one sentence about it.

Take three files where the third fails validation. Today rows 1 and 2 stay committed with their stored names, their files stay in the content item's directory, and the caller gets a `RegraDeNegocioException` with the validation message. With `TudoOuNada` set to true, the same call removes rows 1 and 2, deletes their two files, and throws the same exception with the same message. Now take two files where the second `SaveChanges` for file 2 throws a database error. Today row 1 stays, and row 2 probably stays with "ArquivoTemp" if the first insert went through. With the option on, both rows are removed and file 1 is deleted.

Tests should check several things. With the option off, a failing middle file leaves the earlier rows exactly as today. With it on, a validation failure on the last file leaves no rows and no files for that call. A failure on the very first `SaveChanges` does not leave an `Added` entity that the undo would insert again. The exception type and message seen by the caller are the same in both modes.

@@ -2,9 +2,11 @@
  * Saves uploaded files as attachments of a library content item. For each file a row is validated,
  * inserted with a placeholder file name and saved. The file is then written to the client's
  * directory for that content item, and the row is updated with the name the helper returns and
- * saved again. Every file is committed on its own, so rows saved before a failure stay.
+ * saved again. Every file is committed on its own, so rows saved before a failure stay, unless
+ * TudoOuNada is set: then any failure removes the rows and files already saved by the same call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Hosting;
 using System.Web.UI.WebControls;
@@ -28,11 +30,21 @@
             this.db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// When true, a failure on any file undoes the attachments already saved by the same call to
+        /// Gravar, so either all files are stored or none. Defaults to false.
+        /// </summary>
+        public bool TudoOuNada { get; set; }
+
         public void Gravar(Entidades.Anexo anexo)
         {
             //Limpa o nome do arquivo caso o folder interno seja passado
             String pathTemp = String.Empty;
             String nomeArquivo = String.Empty;
+            // Attachments fully saved by this call, with their directory, and the row inserted for
+            // the file in progress; used only when TudoOuNada is set.
+            var gravados = new List<Tuple<crm_TAB_BibliotecaConteudoAnexos, String>>();
+            crm_TAB_BibliotecaConteudoAnexos pendente = null;
             try
             {
                 crm_TAB_BibliotecaConteudoAnexos bibliotecaConAnx;
@@ -64,6 +76,7 @@
                     bibliotecaConAnx.Validar(TipoDeValidacao.Criacao, db);
 
                     db.crm_TAB_BibliotecaConteudoAnexos.Add(bibliotecaConAnx);
+                    pendente = bibliotecaConAnx;
                     db.SaveChanges();
 
                     var path = new PathCliente(db.SessionUser.CodigoCliente);
@@ -79,15 +92,56 @@
                     db.Entry(bibliotecaConAnx).State = System.Data.Entity.EntityState.Modified;
 
                     db.SaveChanges();
+
+                    gravados.Add(Tuple.Create(bibliotecaConAnx, diretorio));
+                    pendente = null;
                 }
             }
             catch (RegraDeNegocioException ex)
             {
                 // Only business exceptions trigger this cleanup of the current file; the error is
                 // rethrown with the same message, and other exception types pass through without
-                // it.
+                // it. With TudoOuNada set, any failure also undoes what this call already saved.
                 ArquivosHelper.DeletarArquivo(pathTemp, nomeArquivo, null);
+                if (TudoOuNada)
+                    DesfazerGravados(gravados, pendente);
                 throw new RegraDeNegocioException(ex.Message, ex);
+            }
+            catch (Exception)
+            {
+                if (TudoOuNada)
+                    DesfazerGravados(gravados, pendente);
+                throw;
+            }
+        }
+
+        private void DesfazerGravados(List<Tuple<crm_TAB_BibliotecaConteudoAnexos, String>> gravados,
+            crm_TAB_BibliotecaConteudoAnexos pendente)
+        {
+            try
+            {
+                if (pendente != null)
+                {
+                    // A row whose insert failed is still Added; saving it again would retry the
+                    // insert, so it is only detached.
+                    var entrada = db.Entry(pendente);
+                    if (entrada.State == System.Data.Entity.EntityState.Added)
+                        entrada.State = System.Data.Entity.EntityState.Detached;
+                    else if (entrada.State != System.Data.Entity.EntityState.Detached)
+                        db.crm_TAB_BibliotecaConteudoAnexos.Remove(pendente);
+                }
+
+                foreach (var gravado in gravados)
+                    db.crm_TAB_BibliotecaConteudoAnexos.Remove(gravado.Item1);
+                db.SaveChanges();
+
+                foreach (var gravado in gravados)
+                    ArquivosHelper.DeletarArquivo(gravado.Item2, gravado.Item1.Arquivo, null);
+            }
+            catch (Exception)
+            {
+                // The original failure is what the caller must see; an incomplete undo does not
+                // replace it.
             }
         }
     }
